The last day for incorporating RetribucionesVariables accepts any number, so a parametrization can hold a day such as 45 or -3 that no month has. Such values should be refused when they are assigned, while real days and zero for "no day set" must still work.

UltimoDiaIncorporacionVariables is described as the last day of the incorporation date, but its setter just copies the int into _ultimoDiaIncorporacionVariables. The comment on the field admits this: zero, negative values and values above 31 are stored as given, and whoever reads the day has to enforce its meaning. A mistyped day is therefore accepted quietly and only causes trouble later, when the sincro process uses it, far from the place where the wrong number came in.

I want the setter to throw ArgumentOutOfRangeException when the value is below 0 or above 31. Clamping is the other obvious choice, but turning 45 into 31 or -3 into 0 would replace what someone typed with a deadline they never chose, and nobody would be told. Checking in each reader is what the comment asks for today, and it is easy to forget. Throwing names the bad value at the moment it is assigned and leaves the field as it was.

Zero has to stay legal. It is the default of an int, and a parametrization with _downRetribucionesVariables switched off probably carries it through mapping. With the present setter, 25, 0 and 45 are all stored. With the new one, 25 and 0 are stored exactly as before, while 45 throws and the earlier day survives. The limits themselves, 0 and 31, are accepted; -1 and 32 are not. A day of 31 in a shorter month remains possible, because the property knows nothing about the month, so the field comment should keep that duty with the code that uses the day.

One thing still has to be checked: if persistence loads rows through the property rather than the field, a stored day outside the range would now fail on load, so existing data deserves a look first. A test should pin down 0, 1 and 31 as accepted, -1 and 32 as rejected, and the previous value as unchanged after a rejection.

@@ -1,3 +1,4 @@
+using System;
 using Ralrolio.Core.Domain.Entities;
 
 namespace Ralrolio.Evolution.Domain.Entities.AsesorDesk
@@ -39,8 +40,9 @@
         private bool _upListadoRegistroRetributivo;
         private bool _downRetribucionesVariables;
         /// <summary>
-        /// A plain int with no range check. Zero, negative or values above 31 are stored as given,
-        /// so any day-of-month meaning must be enforced where the value is used.
+        /// Day of the month from 1 to 31, or zero when no day is set. The property rejects any
+        /// other value, but it does not know the month, so a day past the end of a short month
+        /// must be handled where the value is used.
         /// </summary>
         private int _ultimoDiaIncorporacionVariables;
         private bool _downVacaciones;
@@ -205,12 +207,19 @@
         }
 
         /// <summary>
-        /// Last day to end the RetribucionesVariables incorporation date
-        /// </summary>
+        /// Last day to end the RetribucionesVariables incorporation date, or zero when no day is set
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 31</exception>
         public int UltimoDiaIncorporacionVariables
         {
             get { return _ultimoDiaIncorporacionVariables; }
-            set { _ultimoDiaIncorporacionVariables = value; }
+            set
+            {
+                if (value < 0 || value > 31)
+                    throw new ArgumentOutOfRangeException("value", value, "The last incorporation day must be between 0 and 31.");
+
+                _ultimoDiaIncorporacionVariables = value;
+            }
         }
 
         /// <summary>
